The tweet loader builds its HTTP requests in two different ways. The request helper always makes a POST with Basic credentials and a form content type, so the timeline read cannot use it and repeats the request setup by hand with a bearer header. The token fetch and the token invalidation each repeat the same three-step build, post and read sequence. The tweet unescaping is also inlined in the loop. The request setup and the unescaping should each live in one place, with requests, headers, bodies and parsed texts unchanged.

Today LoadTweets makes three HTTP calls. Two of them go to the OAuth2 token endpoints and share BuildRequest, PostData and GetResponseBody. The third, the timeline read, creates its WebRequest directly, sets Method to "GET" and writes the Authorization header itself before handing the request to GetResponseBody. BuildRequest cannot serve it because the method, the Basic credentials and the form content type are all fixed inside it.

So how a request gets its method and Authorization header is spelled out twice, once in the helper and once inline in LoadTweets. If someone later adds a header or changes how requests are logged, they have to remember the inline copy. The inline copy already differs in one small way: it never logs "Building request for URL", so the log shows the two token URLs but not the timeline URL.

The two token methods have a second duplication. GetAccessToken and InvalidateAccessToken each call BuildRequest with a URL, then PostData with a form string, then GetResponseBody. Only the URL and the form body differ. The header comment even describes this as a fixed order that callers must follow, which shows that the sequence is really one operation spread over three calls.

The third awkward spot is the unescaping inside the foreach loop. It keeps the node in textNode, replaces "&gt;" and then "&amp;" on a separate line, and carries a two-line comment about the order. Pulling this into a small private function keeps the loop about queuing and logging, and puts the order rule next to the code it describes.

My plan is to make BuildRequest take the method and the full Authorization value along with the URL. It still creates the request, logs the URL and sets both fields. The form content type moves into PostData, because it describes the body being written and only matters when there is a body. Then a new private PostForm takes a URL and a form string, builds a POST with "Basic " plus TokenCredentialsEncoded, posts the data and returns GetResponseBody. GetAccessToken and InvalidateAccessToken each shrink to a single PostForm call, and the timeline read becomes one BuildRequest call with "GET" and "Bearer " plus the token.

I did consider leaving BuildRequest as it is and adding a separate GET builder. That would still leave two places that create requests and set Authorization, so it only moves the duplication. Another option is optional parameters on BuildRequest that default to POST and Basic. That hides the bearer/Basic choice behind defaults, and every call site would read less clearly. Passing the method and the authorization value explicitly at the two call sites (PostForm and the timeline read) is short and leaves nothing implied.

Moving ContentType into PostData keeps every header the token endpoints see today. The header is still set before GetRequestStream, and that is the point where a HttpWebRequest stops accepting header changes. ContentLength is set in the same method, and the comment that it is the UTF-8 byte count stays true. The GET request gets no ContentType, as before, because it never goes through PostData.

Behaviour on the wire does not change. For the token fetch, the request is a POST to the token URL with "Basic " plus the encoded credentials, content type "application/x-www-form-urlencoded;charset=UTF-8", and the body "grant_type=client_credentials". That body is 29 UTF-8 bytes, so ContentLength is 29 before and after. For invalidation, the body is still "access_token=" followed by the token. For the timeline, the URL and the "Bearer " header are character for character the same.

Exceptions also reach the same places. PostForm adds no handling of its own, so a WebException from GetRequestStream or GetResponse still travels up through GetAccessToken or InvalidateAccessToken into the catch in LoadTweets. There it is logged as "Error in twitter integration:" and swallowed. The token_type check still throws the same message when the type is not "bearer". I read parsed["token_type"].Value once into a local so the comparison and the message use the same value without looking it up twice. The result is unchanged.

The only difference anyone could observe is in the debug log. The timeline request now passes through BuildRequest, so a "Building request for URL:" line with the timeline URL appears after "Got accessToken" and before "Getting response". The other log lines keep their text and relative order: "Getting AccessToken", the build line, "Posting data", "Getting response", the status line, "Got responseBody", and so on.

For the unescaping helper, I keep the exact order: "&gt;" first, then "&amp;". For the input "a &amp;gt; b", the current code leaves it unchanged after the first replace, because "gt;" is preceded by "&amp;" and the sequence "&gt;" does not appear inside it. Let me check that carefully. The string "&amp;gt;" contains "&gt;"? No. It contains "amp;gt;" after the ampersand, and "&gt;" would need an ampersand directly before "gt;". So the first replace changes nothing, and the second turns "&amp;" into "&", which gives "a &gt; b". With the helper, the same two replaces run in the same order, so the result is again "a &gt; b". The input "x &gt; y &amp; z" gives "x > y & z" both ways. I write the comment as ordinary line comments, not an XML doc comment, because the entity text would be read as XML entities in documentation.

The public surface stays the same. LoadTweets keeps its signature and its locking on the queue, so the thread in the home scene that calls it with its queue, and the test that passes its own queue, work exactly as before. BuildRequest and PostData are private, so changing BuildRequest's parameters affects only this class. The unused encoded constants stay where they are, and so does the certificate callback.

The header comment has to change, because "used in the order BuildRequest, PostData, GetResponseBody" no longer describes how the helpers fit together. It should say that every request is built by BuildRequest and read by GetResponseBody, and that the token requests go through PostForm, which calls PostData in between. The doc comment on TokenCredentials, which says the Basic credentials serve both token endpoints, stays true because PostForm is the only place that uses them.

A test for this should pin down the parts that must not drift. The unescaping should map "&amp;gt;" to "&gt;" and "&gt; &amp;" to "> &". Against a stubbed endpoint, the token POST should still carry the form content type, the Basic header and a ContentLength equal to the byte count. The timeline GET should carry the bearer header and no content type. The existing web test that loads real posts into a queue should still fill the queue the same way, though it probably depends on live credentials and should be checked in that setting.

@@ -1,8 +1,9 @@
 /*
  * Fetches the text of a fixed account's recent tweets and adds each one to a caller-supplied
  * queue. LoadTweets gets an app-only bearer token through a form POST with Basic credentials,
- * reads the timeline with that token, invalidates the token, then parses the JSON array. The HTTP
- * helpers are used in the order BuildRequest, PostData, GetResponseBody.
+ * reads the timeline with that token, invalidates the token, then parses the JSON array. Every
+ * request is built by BuildRequest and read by GetResponseBody; the two token requests go through
+ * PostForm, which writes the form body with PostData in between.
  */
 using System;
 using System.IO;
@@ -43,9 +44,7 @@
 			var accessToken = GetAccessToken();
 			Log.Debug("Got accessToken");
 
-			var request = WebRequest.Create (@"https://api.twitter.com/1.1/statuses/user_timeline.json?screen_name=ARUKnews");
-			request.Method = "GET";
-			request.Headers ["Authorization"] = "Bearer " + accessToken;
+			var request = BuildRequest (@"https://api.twitter.com/1.1/statuses/user_timeline.json?screen_name=ARUKnews", "GET", "Bearer " + accessToken);
 			var responseBody = GetResponseBody(request);
 
 			InvalidateAccessToken(accessToken);
@@ -55,11 +54,7 @@
 
 
 			foreach( JSONNode tweet in json.Childs) {
-				var textNode = tweet ["text"];
-				// Only &gt; and &amp; are unescaped. &amp; is replaced last, so "&amp;gt;" becomes
-				// "&gt;" and not ">".
-				var text = textNode.Value.Replace("&gt;", ">");
-				text = text.Replace("&amp;", "&");
+				var text = UnescapeText(tweet ["text"].Value);
 				Log.Debug((string)tweet["created_at"] + " = " + text);
 				// Each text is enqueued under a lock on the queue object itself.
 				lock (tweets) tweets.Enqueue( text );
@@ -79,20 +74,16 @@
 
 		Log.Debug("Getting AccessToken");
 
-		var request = BuildRequest("https://api.twitter.com/oauth2/token");
-
-		PostData("grant_type=client_credentials", request);
-
-		// Get the response.
-		var responseBody = GetResponseBody( request );
+		var responseBody = PostForm("https://api.twitter.com/oauth2/token", "grant_type=client_credentials");
 
 		Log.Debug("Got responseBody");
 
 		JSONNode parsed = JSONNode.Parse(responseBody);
 
 		// A token type other than bearer throws, and LoadTweets catches and logs it.
-		if (parsed["token_type"].Value != "bearer")
-			throw new Exception("Got invalid token_type: " + parsed["token_type"].Value);
+		var tokenType = parsed["token_type"].Value;
+		if (tokenType != "bearer")
+			throw new Exception("Got invalid token_type: " + tokenType);
 
 		return parsed["access_token"].Value;
 	}
@@ -100,26 +91,38 @@
 	private static void InvalidateAccessToken(string accessToken) {
 		Log.Debug("Invalidating accessToken");
 
-		var request = BuildRequest("https://api.twitter.com/oauth2/invalidate_token");
-		PostData("access_token=" + accessToken, request);
-
-		// Get the response.
-		GetResponseBody( request );
+		PostForm("https://api.twitter.com/oauth2/invalidate_token", "access_token=" + accessToken);
 	}
 
 
-	private static WebRequest BuildRequest(string url) {
+	// Only &gt; and &amp; are unescaped. &amp; is replaced last, so "&amp;gt;" becomes
+	// "&gt;" and not ">".
+	private static string UnescapeText(string text) {
+		return text.Replace("&gt;", ">").Replace("&amp;", "&");
+	}
+
+	// POSTs a form body to a token endpoint with the Basic credentials and returns the body of
+	// the response.
+	private static string PostForm(string url, string postData) {
+		var request = BuildRequest(url, "POST", "Basic " + TokenCredentialsEncoded);
+		PostData(postData, request);
+
+		// Get the response.
+		return GetResponseBody( request );
+	}
+
+	private static WebRequest BuildRequest(string url, string method, string authorization) {
 		Log.Debug("Building request for URL: " + url);
 		var request = WebRequest.Create (url);
-		request.Method = "POST";
-		request.Headers ["Authorization"] = "Basic " + TokenCredentialsEncoded;
-		request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
+		request.Method = method;
+		request.Headers ["Authorization"] = authorization;
 
 		return request;
 	}
 
 	private static void PostData(string postData, WebRequest request) {
 		Log.Debug("Posting data");
+		request.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
 		byte[] byteArray = Encoding.UTF8.GetBytes (postData);
 		// ContentLength is the UTF-8 byte count, not the character count.
 		request.ContentLength = byteArray.Length;
